When a helper in the opportunity tests goes wrong, the test should fail at once and say why. Today, focusing or clicking an opportunity that the list does not show carries on with row -1. An exception while answering a dialog leaves that dialog open and the action blocked. A dialog that never opens goes unnoticed. Each case should end in a failure naming the real cause.

Both row helpers take their position from `Array.IndexOf(Listed(ctl), maNC)`, which gives -1 when the opportunity is missing, and neither checks it. `Focus` assigns that -1 to `FocusedRowHandle`, and its comment even says so. The test then goes on and probably fails later on some cell value that has nothing to do with the missing row. `Click` assigns the same -1 to `FirstDisplayedScrollingRowIndex`, which a `DataGridView` rejects with a range error that never mentions the opportunity.

`Answering` has two gaps of its own. The answer runs inside the timer's `Tick` handler after `timer.Stop()`, so if it throws, nothing closes the form and no later tick comes to help. The action is still blocked in the modal loop, and the exception goes to whatever Windows Forms does with errors in a message handler, which may be yet another dialog. In the opposite case, where no form of type T becomes visible, the action returns and the helper returns with it, as though the dialog had been answered.

For the rows I want one lookup, `RowOf`, shared by `Focus` and `Click`, that asserts the index is not negative and reports the MaNC and how many rows are listed. Asserting in each helper would duplicate the message, and making `Listed` itself fail is wrong because it only returns the values and has no particular row in mind. With the list holding 12, 15 and 16, asking for 15 gives 1 both before and after. Asking for 20 gives -1 today; with the check it stops with "MaNC 20 is not among the 3 listed rows."

For the dialog I catch the exception in the tick, keep it and close the form, so the modal loop ends and the action can return. Only then do I throw it again, through `ExceptionDispatchInfo`, so that the original type, message and stack trace survive; a wrapper exception would bury an assertion's own text. Letting it escape from the tick is what leaves the form open in the first place. A flag set just before the answer runs tells me afterwards whether any form came up, and if not, the assertion names the expected type. The kept exception can be checked before or after the flag, since the flag is already set whenever there is one.

Some limits remain. If the action itself throws after the form is closed, that exception comes out in place of the answer's. An answer that succeeds but leaves its form open still blocks, so the comment has to keep that duty on the answer, and the comment about an unopened form needs to change because it will no longer be true. An answer that closes its form normally takes the same path as now. The things to confirm are that a throwing answer reports its own exception and that an action opening no dialog fails with the form's type name.

@@ -106,8 +106,16 @@
         static void Focus(UserControl ctl, int maNC)
         {
             GridView grv = Ui.Get<GridView>(ctl, "grvNhuCau");
-            // A MaNC that is not listed gives index -1.
-            grv.FocusedRowHandle = Array.IndexOf(Listed(ctl), maNC);
+            grv.FocusedRowHandle = RowOf(ctl, maNC);
+        }
+
+        /// <summary>The opportunity's row in the shown list; fails the test when it is not listed.</summary>
+        static int RowOf(UserControl ctl, int maNC)
+        {
+            int[] listed = Listed(ctl);
+            int row = Array.IndexOf(listed, maNC);
+            Assert.True(row >= 0, "MaNC " + maNC + " is not among the " + listed.Length + " listed rows.");
+            return row;
         }
 
         /// <summary>Clicks the opportunity's row of the shown list with the button, as the mouse does.</summary>
@@ -115,7 +123,7 @@
         {
             // The row index taken from Listed assumes the drawn rows are in the grid view's order.
             DataGridView g = Ui.Get<GridControl>(ctl, "gcNhuCau").Controls.OfType<DataGridView>().Single();
-            int row = Array.IndexOf(Listed(ctl), maNC);
+            int row = RowOf(ctl, maNC);
             // Scrolling the row to the top puts it on screen, so the cell rectangle below is not
             // empty.
             g.FirstDisplayedScrollingRowIndex = row;
@@ -129,6 +137,8 @@
         /// <summary>Runs the action while a timer hands each modal form of type T it opens to answer.</summary>
         static void Answering<T>(Action action, Action<T> answer) where T : System.Windows.Forms.Form
         {
+            bool answered = false;
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread. While the action is blocked in a modal
             // dialog, that dialog's message loop keeps the ticks coming.
             using (Timer timer = new Timer { Interval = 50 })
@@ -139,16 +149,24 @@
                     // skipped until a later tick.
                     T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
-                    // The timer is stopped before answering, so the answer runs only once. The
-                    // answer must close the form for the action to return.
+                    // The timer is stopped before answering, so the answer runs only once. An
+                    // answer that succeeds must close the form itself for the action to return.
                     timer.Stop();
-                    answer(form);
+                    answered = true;
+                    try { answer(form); }
+                    catch (Exception ex)
+                    {
+                        // Closing the form ends its modal loop, so the failure can be thrown below.
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 timer.Start();
-                // If no form of type T opens, the action simply returns and the timer is disposed
-                // without answering.
                 action();
             }
+            // Rethrown with its own stack trace, so the test reports what went wrong in the answer.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "The action opened no " + typeof(T).FullName + " to answer.");
         }
 
         [Fact]
